The "Add filter" tile in the global filter area has only one form: icon plus localized label. The width it reports always includes that label, so when the area is narrow, or the translation is long, the tile still claims its full width and there is no way to make it smaller.

The tile should accept the room available to it and drop to just its icon when the labelled form does not fit, with the label returning once there is room again. Its reported width must match what it currently shows. Tiles that are never given a width must look and measure as they do today.

The tile has a single form today. DataSet calls the base and then unconditionally puts the localized AddFilter text on TextLabel. GetCalculatedWidth builds a temporary CPLabel with that same text in the regular body font, sizes it to fit, and returns the fitted width plus Padding20 and LargeHitSize. Nothing in either place considers how much room the tile actually has.

That makes the reported width a fixed demand set by the translation. A language with a short phrase gets a modest tile and one with a long phrase gets a wide one, and a container that cannot afford the width can only squeeze, clip or overflow the tile. The container cannot fix this well from outside, because the text is chosen inside DataSet and would be put back on the next data binding even if something else had cleared it.

So the decision belongs in the tile, which knows both its text and its measurements. I want a method that takes the available width, chooses between the labelled form and an icon-only form, and returns the width of the form it picked. The choice has to be remembered in a field, since DataSet and GetCalculatedWidth both need to respect it later. I call the method FitToWidth and the field isIconOnly.

I considered shortening the text a character at a time until it fits. That needs repeated measuring, and a truncated translation of a two-word phrase tells the user little more than the icon does. I also considered a constructor argument that fixes the form up front, but the room can change after the tile is built, for instance when the dashboard is resized, so a one-time choice would be wrong as often as it is right. Two forms and a method that can be called again is the smaller and more useful design.

For the icon-only width I use LargeHitSize alone. The present sum is text plus Padding20 plus LargeHitSize, and I read the last term as the space for the icon and its touch target, with the padding belonging to the text. That reading is an inference from the names, but it also gives a sensible minimum: a tile one large hit area wide is still comfortable to press.

The measurement must be split from the reported width. If FitToWidth compared the available room with GetCalculatedWidth, an icon-only tile would compare its own small width, conclude that it fits, and bring the label back into a space that cannot hold it. The existing measuring code therefore becomes GetLabeledWidth, which always describes the full form, and GetCalculatedWidth returns either that or LargeHitSize according to the field. GetCalculatedWidth keeps its name and signature, so whoever lays the tile out continues to use it as before.

Some numbers, assumed for illustration: a fitted text width of 62, a padding of 20 and a hit size of 44. Today GetCalculatedWidth gives 126 whatever the container has. With the new method, an available width of 100 is less than 126, so the label is cleared, FitToWidth returns 44, and GetCalculatedWidth also gives 44 from then on. A later call with 200 restores the label, and both give 126 again.

The boundary matters. The label is dropped only when the labelled width is strictly greater than the room, so a container offering exactly 126 keeps the label. That is what a container would naturally offer if it had just asked the tile for its width, and dropping the label there would leave the tile icon only in a space that can hold the label. At the other end, offering 30 still returns 44, because there is no smaller form. The caller has to accept that the result can exceed what it offered, and the method's comment says so.

Rebinding is the other case that could undo the work. DataSet runs base.DataSet and then sets the label, so if it kept writing the localized text directly, an icon-only tile would regain its label while still reporting the narrow width. Both DataSet and FitToWidth therefore go through one helper that writes either the localized text or an empty string. FitToWidth calls it only when the form changes, so repeated layout passes with the same outcome do not touch the label. The comment on DataSet that says the label is always the add-filter text stops being true and needs to be reworded.

The field starts out false, so a tile whose container never calls FitToWidth shows the same text and reports the same sum as now. This also holds if the base class binds data during construction, because the field already has its default by then. The area that hosts the tile still has to call the new method to benefit, and that belongs with its own layout code. It also has to be checked that the base layout places the icon acceptably when the label is empty; I expect so, since the hit size is already part of the width, but it deserves a look on screen.

A test should pin down the untouched tile first: localized text and the full sum. Then it should offer slightly less than the labelled width and expect an empty label with LargeHitSize from both methods, offer exactly the labelled width and expect the label back, and rebind data while icon-only and expect the label to stay empty. An offer below LargeHitSize should still return LargeHitSize.

@@ -3,6 +3,8 @@
  * theme. It takes part in drag and drop but never accepts a drop and never highlights as a target.
  * The theme is resolved by id when the tile is built, and UpdateTheme can later replace it and
  * repaint.
+ * The tile has two forms, icon with label and icon only. It starts with the label, and FitToWidth
+ * switches between the two according to the room that the container can offer.
  */
 using Infragistics.ReportPlus.DashboardInternals;
 using Infragistics.ReportPlus.DashboardModel;
@@ -14,6 +16,10 @@
 	{
 		//Members
         private DashboardTheme theme;
+
+        // True while the label is left out because the labelled tile did not fit. It stays false
+        // for a tile whose container never calls FitToWidth.
+        private bool isIconOnly;
 
         //Constructor
         public RPEditorAddGlobalFilterCellInternal(string contextId, string identifier,
@@ -31,6 +37,34 @@
 		}
 
         //Methods
+        /// <summary>
+        /// Picks the form of the tile that suits availableWidth and returns the width of that form.
+        /// The label is dropped only when the labelled tile is wider than availableWidth, and it
+        /// comes back once a later call offers enough room. There is no form smaller than the icon,
+        /// so the result can be larger than a very small availableWidth.
+        /// </summary>
+        public double FitToWidth(double availableWidth)
+        {
+            double labeledWidth = GetLabeledWidth();
+            bool iconOnly = labeledWidth > availableWidth;
+            if (iconOnly != isIconOnly)
+            {
+                isIconOnly = iconOnly;
+                UpdateLabelText();
+            }
+            return iconOnly ? CurrentTheme.LargeHitSize : labeledWidth;
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the current form: the localized add-filter text, or
+        /// nothing when only the icon is shown.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = isIconOnly ? "" : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AddFilter);
+            TextLabel.SetText(text);
+        }
+
         protected override void SetNormalState()
         {
             // Runs only when the tile is not already in normal state and a theme is present. The
@@ -47,13 +81,15 @@
         }
 
         /// <summary>
-        /// The label is always the localized add-filter text, whatever data the base class binds.
+        /// The label never depends on the data the base class binds. It is the localized add-filter
+        /// text, or empty while the tile is icon only, so binding again does not bring back a label
+        /// that has no room.
         /// </summary>
         protected override void DataSet() {
             base.DataSet();
             
             // set the label
-			TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AddFilter));
+			UpdateLabelText();
       }
 
         /// <summary>
@@ -89,7 +125,7 @@
         /// The result is its fitted width plus Padding20 and LargeHitSize, leaving room beside the
         /// text.
         /// </summary>
-        public override double GetCalculatedWidth() {
+        private double GetLabeledWidth() {
             CPLabel l = new CPLabel(ContextId);
             string text = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AddFilter);
             l.SetText(text);
@@ -97,5 +133,17 @@
             l.CalculateSizeToFit();
             return l.GetCalculatedWidth() + CurrentTheme.Padding20 + CurrentTheme.LargeHitSize;
         }
+
+        /// <summary>
+        /// The width of the form that the tile currently shows. With the label this is the full
+        /// labelled width. Icon only, it is LargeHitSize, which keeps the tile easy to press.
+        /// </summary>
+        public override double GetCalculatedWidth() {
+            if (isIconOnly)
+            {
+                return CurrentTheme.LargeHitSize;
+            }
+            return GetLabeledWidth();
+        }
     }
 }
